The behaviour tree test checks the state that each tick returns, but it checks how often the leaves executed only once, after the second tick. A sequence that already executes the leaf behind a running one in the first tick would still pass. The loop check does not look at its child's executions at all. I want the tests to show which leaves execute in each tick, and in which order. Sequences and selectors also need cases of their own for succeeding, failing, and resuming at a running leaf. Every existing check should stay.

The first behaviour tree test executes its tree twice and expects `State.Running`, then `State.Success`. Only then does it collect the leaves under `tree.Root` and compare their `Executions` with 1, 1, 2, 1. Those counts are totals over both ticks, so they do not show in which tick a leaf executed.

This leaves a concrete hole. The `waiting` leaf answers Running and then Success, and `last` always answers Success. Suppose a faulty sequence goes on to `last` in tick one although `waiting` is still running, and then executes only `waiting` in tick two. The tick states are still Running and Success, and the totals are still 1, 1, 2, 1. The present assertions accept that, although holding back the leaves behind a running one is the main purpose of a sequence.

The smallest remedy for this tree is to read the counts after each tick. I collect the `steps` array right after the first `Execute` and expect 1, 1, 1, 0, then execute again and expect 1, 1, 2, 1 as before. The faulty sequence described above gives 1, 1, 1, 1 after tick one and fails there. The `steps` array holds references to the leaves, and the `Select` is evaluated anew in each assertion, so the second comparison sees the updated counts.

Counts per tick still say nothing direct about order, and they become awkward to read once there are several small trees. For that I give `Step` an optional trace: a list of strings shared by the leaves of one tree, and a label that each leaf adds to the list when it executes. The list then holds the executed leaves in their actual order. The existing constructor that takes only the answers stays, so an untraced leaf is written exactly as before, and its `trace` is null and skipped in `Execute`.

I considered deriving everything from `Executions` instead, by comparing counts before and after every tick. That would need no new state in the leaf, but it would yield numbers matched to positions in an array and could not tell two leaves executed in swapped order from two executed in the right order. A list of labels answers both questions at once, and a failing assertion prints names that a reader can find in the tree.

I do not put the trace into the first test's tree. That tree is built with `true`, and the test asserts that the definition's own `first` leaf stays at 0 executions, so the leaves that run are other objects than the ones the test creates. Whether such a leaf would share the original's list depends on how the library copies nodes, which I would have to check. Counts read under `tree.Root` avoid that question, so that test keeps them, and the traced trees are built with `false`, as the loop already is.

Checking a tick always takes the same three steps: empty the trace, execute the tree and compare the state, then compare the labels. I put them into one helper, `AssertTick`, which takes the expected state and the expected labels in order. Clearing at the start matters, because otherwise the list would grow over the ticks and the test would be back to totals. It also lets several trees in one test share one list.

The loop is the easiest place to use it. Today its three states are compared with Running, Running, Failure, while its child answers Success, Success, Failure. Nothing there states how many times the child executes in a tick; for instance, a loop that executed the failing child twice in the third tick would still return Failure. With `AssertTick`, each of the three ticks must return the same state as before and must also record exactly one `child`.

Next I add a traced tree with the same shape as the one in the first test. Its first tick should record `first`, `failing`, `waiting` and return Running, and its second should record `waiting`, `last` and return Success. The first tick shows the selector moving on to the second sequence within the same tick, and the second shows that neither `first` nor `failing` executes again.

Sequences and selectors also deserve trees of their own, because in the nested tree a fault in one can be hard to tell from a fault in the other. For a sequence I cover a plain success through both leaves, a failure in the middle that must keep the third leaf from executing, and a leaf that answers Running twice before it succeeds. In that last case the ticks should record `opening`, `working`, then only `working`, then `working`, `closing`. Two Running answers are useful here because they check that the sequence resumes at the same leaf more than once.

For a selector the cases mirror these. A success in the middle ends the tick with Success and leaves the third leaf alone, and a selector whose leaves all fail returns Failure after trying each of them. A leaf that is Running and then fails should record only `trying` in the first tick and `trying`, `fallback` in the second, with the states Running and Success. This last case is the counterpart of a resumed sequence: the selector goes back to the running leaf and continues from there once it fails.

I also want a case for each node type where the resumed leaf decides the result by itself. A sequence whose running leaf then fails should return Failure without executing `unreached`, and a selector whose running leaf then succeeds should return Success without executing it either. These are the paths where a node that forgets to stop after resuming would go wrong, and only the recorded labels make that visible when the returned state happens to be right.

The expected values for the nested tree follow from what the present test already asserts. The single-node cases rest on the usual meaning of sequence and selector, which the present test's name also describes: stopping at a failure and at a success. I deliberately leave out a further `Execute` on a tree that has already finished, and a loop with several children, because the present assertions do not settle what the library does there. If one of the new cases fails, the library's behaviour needs a look before the expectation is changed.

The rest is small. The trace needs `System.Collections.Generic`, which is in the standard library. The comment about the expected counts has to name both ticks, and the comment that explains why `first` stays at 0 moves next to that assertion. The summary of `Step` should mention the trace, and the overview at the top should say what `AssertTick` is for. The helper and the trace stay inside the test class as private members, so nothing outside it should be affected.

@@ -3,10 +3,12 @@
  * built from scripted leaves, a decision maker fed by a fixed evaluation helper, an AMAS whose
  * definitions are written as database XML into a temporary folder, and a blackboard whose messages
  * are counted down, cancelled and round-tripped through XML. Step and Helper script what the tree
- * and the decision maker see. City and Evaluate build simulation objects and push an AMAS through
+ * and the decision maker see, and AssertTick checks one tick of a tree against the leaves that a
+ * trace recorded. City and Evaluate build simulation objects and push an AMAS through
  * initialize, load, reset and run. CitiesFoodAgent is the agent class that the test XML names by
  * its assembly-qualified type.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cyrotor;
@@ -32,7 +34,7 @@
             // Tick one: the first sequence runs first (Success) and then failing (Failure), so it
             // fails; the selector moves to the second sequence, where waiting answers Running.
             // Tick two resumes there: waiting and last succeed. That gives the expected counts 1,
-            // 1, 2, 1.
+            // 1, 1, 0 after tick one and 1, 1, 2, 1 after tick two.
             Step first = new Step(State.Success), failing = new Step(State.Failure);
             Step waiting = new Step(State.Running, State.Success), last = new Step(State.Success);
             BehaviourTreeNode_Selector definition = new BehaviourTreeNode_Selector
@@ -46,18 +48,90 @@
             BehaviourTree tree = new BehaviourTree(definition, true);
 
             Assert.Equal(State.Running, tree.Execute());
+            // Counts are read from the leaves found under tree.Root, after each tick. After tick
+            // one, last must still be at 0, because waiting has not succeeded yet.
+            Step[] steps = ((BehaviourTreeNode_Controller)tree.Root).Children.SelectMany(child => ((BehaviourTreeNode_Controller)child).Children).Cast<Step>().ToArray();
+            Assert.Equal(new[] { 1, 1, 1, 0 }, steps.Select(step => step.Executions));
             Assert.Equal(State.Success, tree.Execute());
-            // Counts are read from the leaves found under tree.Root. The assertion that the
-            // definition's own first leaf stays at 0 expects the tree, built with true, to run
-            // nodes other than the definition's.
-            Step[] steps = ((BehaviourTreeNode_Controller)tree.Root).Children.SelectMany(child => ((BehaviourTreeNode_Controller)child).Children).Cast<Step>().ToArray();
             Assert.Equal(new[] { 1, 1, 2, 1 }, steps.Select(step => step.Executions));
+            // The assertion that the definition's own first leaf stays at 0 expects the tree,
+            // built with true, to run nodes other than the definition's.
             Assert.Equal(0, first.Executions);
 
             // The loop's child answers Success, Success, Failure. Each success is expected to
             // leave the loop Running, and the first failure ends it with Failure.
-            BehaviourTree loop = new BehaviourTree(new BehaviourTreeNode_Loop { Children = new BehaviourTreeNode[] { new Step(State.Success, State.Success, State.Failure) } }, false);
-            Assert.Equal(new[] { State.Running, State.Running, State.Failure }, new[] { loop.Execute(), loop.Execute(), loop.Execute() });
+            // The trace checks that the child executes exactly once in each tick.
+            List<string> trace = new List<string>();
+            BehaviourTree loop = new BehaviourTree(new BehaviourTreeNode_Loop { Children = new BehaviourTreeNode[] { new Step(trace, "child", State.Success, State.Success, State.Failure) } }, false);
+            AssertTick(loop, trace, State.Running, "child");
+            AssertTick(loop, trace, State.Running, "child");
+            AssertTick(loop, trace, State.Failure, "child");
+        }
+
+        [Fact]
+        public void BehaviourTree_NestedNodesExecuteTheirLeavesInOrderWithinEachTick()
+        {
+            // The same shape as in the test above, but traced: the selector reaches the second
+            // sequence within tick one, and tick two starts at the leaf that was running.
+            List<string> trace = new List<string>();
+            BehaviourTreeNode_Selector definition = new BehaviourTreeNode_Selector
+            {
+                Children = new BehaviourTreeNode[]
+                {
+                    new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { new Step(trace, "first", State.Success), new Step(trace, "failing", State.Failure) } },
+                    new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { new Step(trace, "waiting", State.Running, State.Success), new Step(trace, "last", State.Success) } },
+                },
+            };
+            BehaviourTree tree = new BehaviourTree(definition, false);
+
+            AssertTick(tree, trace, State.Running, "first", "failing", "waiting");
+            AssertTick(tree, trace, State.Success, "waiting", "last");
+        }
+
+        [Fact]
+        public void BehaviourTree_SequenceExecutesUpToAFailureAndResumesAtItsRunningLeaf()
+        {
+            List<string> trace = new List<string>();
+
+            BehaviourTree succeeding = new BehaviourTree(new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { new Step(trace, "first", State.Success), new Step(trace, "last", State.Success) } }, false);
+            AssertTick(succeeding, trace, State.Success, "first", "last");
+
+            BehaviourTree failing = new BehaviourTree(new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { new Step(trace, "first", State.Success), new Step(trace, "failing", State.Failure), new Step(trace, "unreached", State.Success) } }, false);
+            AssertTick(failing, trace, State.Failure, "first", "failing");
+
+            // The running leaf is resumed twice. The leaf before it is not executed again, and the
+            // leaf behind it has to wait for its success.
+            BehaviourTree resuming = new BehaviourTree(new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { new Step(trace, "opening", State.Success), new Step(trace, "working", State.Running, State.Running, State.Success), new Step(trace, "closing", State.Success) } }, false);
+            AssertTick(resuming, trace, State.Running, "opening", "working");
+            AssertTick(resuming, trace, State.Running, "working");
+            AssertTick(resuming, trace, State.Success, "working", "closing");
+
+            // A resumed leaf that fails ends the sequence just as an immediate failure does.
+            BehaviourTree givingUp = new BehaviourTree(new BehaviourTreeNode_Sequence { Children = new BehaviourTreeNode[] { new Step(trace, "working", State.Running, State.Failure), new Step(trace, "unreached", State.Success) } }, false);
+            AssertTick(givingUp, trace, State.Running, "working");
+            AssertTick(givingUp, trace, State.Failure, "working");
+        }
+
+        [Fact]
+        public void BehaviourTree_SelectorExecutesUpToASuccessAndResumesAtItsRunningLeaf()
+        {
+            List<string> trace = new List<string>();
+
+            BehaviourTree succeeding = new BehaviourTree(new BehaviourTreeNode_Selector { Children = new BehaviourTreeNode[] { new Step(trace, "failing", State.Failure), new Step(trace, "chosen", State.Success), new Step(trace, "unreached", State.Success) } }, false);
+            AssertTick(succeeding, trace, State.Success, "failing", "chosen");
+
+            BehaviourTree failing = new BehaviourTree(new BehaviourTreeNode_Selector { Children = new BehaviourTreeNode[] { new Step(trace, "first", State.Failure), new Step(trace, "last", State.Failure) } }, false);
+            AssertTick(failing, trace, State.Failure, "first", "last");
+
+            // Once the running leaf fails, the selector moves on within the same tick.
+            BehaviourTree fallingBack = new BehaviourTree(new BehaviourTreeNode_Selector { Children = new BehaviourTreeNode[] { new Step(trace, "trying", State.Running, State.Failure), new Step(trace, "fallback", State.Success) } }, false);
+            AssertTick(fallingBack, trace, State.Running, "trying");
+            AssertTick(fallingBack, trace, State.Success, "trying", "fallback");
+
+            // A resumed leaf that succeeds ends the selector just as an immediate success does.
+            BehaviourTree settling = new BehaviourTree(new BehaviourTreeNode_Selector { Children = new BehaviourTreeNode[] { new Step(trace, "trying", State.Running, State.Success), new Step(trace, "unreached", State.Success) } }, false);
+            AssertTick(settling, trace, State.Running, "trying");
+            AssertTick(settling, trace, State.Success, "trying");
         }
 
         [Fact]
@@ -165,6 +239,14 @@
             Assert.Equal(kept.ID + 1, loaded.AddMessage(new AmasEmpireDataMessage()));
         }
 
+        private static void AssertTick(BehaviourTree tree, List<string> trace, State expected, params string[] leaves)
+        {
+            // The trace is emptied first, so it holds only the leaves that this tick executes.
+            trace.Clear();
+            Assert.Equal(expected, tree.Execute());
+            Assert.Equal(leaves, trace);
+        }
+
         private static SimulationObjectWrapper City(float population, float foodPopulation)
         {
             SimulationObjectWrapper city = new SimulationObjectWrapper("City");
@@ -188,21 +270,34 @@
         }
 
         /// <summary>
-        /// A leaf that answers its states in turn (the last one from then on).
+        /// A leaf that answers its states in turn (the last one from then on). With a trace, it also
+        /// adds its label to that list at every execution.
         /// </summary>
         private class Step : BehaviourTreeNode
         {
             private readonly State[] answers;
+            private readonly List<string> trace;
+            private readonly string label;
 
             public Step(params State[] answers)
             {
                 this.answers = answers;
             }
 
+            public Step(List<string> trace, string label, params State[] answers)
+                : this(answers)
+            {
+                this.trace = trace;
+                this.label = label;
+            }
+
             public int Executions { get; private set; }
 
             public override State Execute(BehaviourTree behaviourTree, params object[] parameters)
             {
+                // Leaves built without a trace only count their executions.
+                this.trace?.Add(this.label);
+
                 // The post-increment reads the current count before raising it, and the index is
                 // clamped to the last answer. For example, Step(Running, Success) answers Running,
                 // then Success on every later call.
